A fatal unhandled exception can lose its own crash report. The handler logs the exception but never closes the log file. The only place logging is shut down is the app delegate's WillTerminate, which never runs when the runtime is about to kill the process. Anything the file logger still holds is probably lost with it.

The handler can also fail on its own. When the exception object is null it throws while reporting.

A fatal crash should always leave a record, in the log file or, failing that, in syslog. Shutting logging down twice must stay harmless.

Main hooks AppDomainUnhandledException right after SetupDiagnosticsLogging, so every exception that escapes after that point is routed through that method. That includes exceptions thrown while the transports, clipboard server and other services are installed, and those thrown later inside NSApplication.Main. The method writes a separator, a heading and either the full exception through Debug.Log.WriteException or the type name of whatever object was thrown. Then it returns.

Nothing after that closes the logger. The header comment says logging is shut down from the delegate's WillTerminate, and the delegate does call MainClass.ShutdownLogging. But when the event args say IsTerminating, the runtime tears the process down as soon as the handlers return. AppKit never gets to send WillTerminate. MacFileLogger.Setup configures a file-backed logger, and such loggers usually buffer. So the report the handler has just written, and perhaps the lines before the crash, probably never reach the disk. This is the one case where the log matters most.

The second weakness is inside the handler. ExceptionObject is typed object, and the existing comment already concedes it need not be an Exception. It does not cover null. With a null object, typeof(Exception).IsInstanceOfType returns false and control goes to the else branch. There e.ExceptionObject.GetType() throws a NullReferenceException from inside the unhandled-exception handler. That secondary failure replaces the report, and the separator closing the block is never written.

A third, smaller gap is that the handler assumes Debug.Log works. If SetupDiagnosticsLogging fell back to SystemDiagnosticsLogger, or the file logger fails mid-write, an exception from the logging calls again escapes the handler. The file already has a last-resort channel for exactly this situation. The setup path writes to syslog through MacFileLogger.WriteErrorToSyslog when the configured logger cannot be trusted, and the handler should use the same route.

The fix stays inside this class because the problem is this class's job. It owns logging setup, the unhandled-exception hook and ShutdownLogging. The delegate only borrows ShutdownLogging. I reshape the handler into three parts. The report is written in a try block. A catch falls back to syslog with the original exception object, the logging failure and its message, in the same format-and-arguments style as the setup path. Finally, when e.IsTerminating is true, the handler calls ShutdownLogging so the file is closed before the runtime ends the process.

The shutdown call gets its own try/catch with a syslog fallback, because throwing out of this handler is never useful. When IsTerminating is false the process keeps running, so logging stays open and WillTerminate still owns the normal shutdown.

Classifying the exception object uses the as operator instead of IsInstanceOfType. That gives a typed reference to pass to WriteException without a cast, and it keeps three cases apart. A real Exception is written in full, as today. A non-null object of another type still produces "Unknown exception {0}" with its type name, unchanged. A null object now produces a fixed line saying there was no exception object, instead of crashing. I reword the comment above that block, since it currently says only that the object need not be an Exception.

Calling ShutdownLogging from two places raises the question of running it twice. Normally the crash path and WillTerminate exclude each other, but I do not want correctness to depend on how AppKit and the runtime order things during a crash. An unhandled exception on a background thread could also arrive while the main thread is already terminating. Whether MacFileLogger.Shutdown tolerates a second call still has to be checked. Rather than rely on that, ShutdownLogging sets a static int with Interlocked.Exchange and only the first caller reaches MacFileLogger.Shutdown.

Interlocked makes this safe when the two paths run on different threads, at the cost of a using for System.Threading. That namespace brings in no type that clashes with the Debug.Log calls here. The public signature of ShutdownLogging is unchanged, so the delegate's call compiles and behaves the same on a normal quit: the first call shuts the logger down exactly as before.

I considered moving the UnhandledException registration ahead of SetupDiagnosticsLogging. I leave it where it is. The comment there explains that logging goes first so that errors while installing services reach the configured log, and that reasoning still holds. Instead I add a short comment at the registration saying that a terminating exception closes the log from the handler, and I extend the header comment the same way. As written, the header would wrongly claim WillTerminate is the only place logging is shut down.

Two examples show the difference. Suppose ClipboardServer.Instance.Init throws an InvalidOperationException during startup, so the event arrives with IsTerminating true. Today the separator, the heading, the exception and the closing separator go to Debug.Log, the handler returns, and the process dies with the logger never shut down. With the fix, the same four entries are written and then ShutdownLogging runs once, flipping the flag from 0 to 1 and calling MacFileLogger.Shutdown. Now suppose a thread raises the event with a null ExceptionObject. Today the handler throws a NullReferenceException after writing the heading. With the fix it writes "Unknown exception (no exception object)", the closing separator, and closes the log if the runtime is terminating.

A test should pin down four things. First, that a null ExceptionObject no longer throws from the handler. Second, that a non-Exception object still yields its type name. Third, that IsTerminating true leads to exactly one MacFileLogger.Shutdown even if ShutdownLogging is called again afterwards, as WillTerminate would. Fourth, that IsTerminating false leaves logging open. It should also check that a logger throwing from WriteError sends the report to syslog rather than out of the handler.

@@ -4,12 +4,14 @@
  * the global configuration, session manager, platform info, screen container factory, transports,
  * clipboard server and client application settings. All of these are in place before
  * NSApplication.Main, because the AppDelegate and session code reach them through static instances
- * once the loop starts. Logging is shut down again from the delegate's WillTerminate.
+ * once the loop starts. Logging is shut down again from the delegate's WillTerminate, or from the
+ * unhandled exception handler when the runtime is about to terminate the process.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using AppKit;
 
 using Proxy.Mono.Transport.PrxNetClient;
@@ -20,6 +22,9 @@
     {
         private const string configSharedPath = "proxymacmaster.brisarix.com";
         private const string configSharedName = "proxymacmaster.config";
+
+        // Set to 1 by the first ShutdownLogging call; later calls do nothing.
+        private static int loggingShutDown;
 
         [DllImport("/System/Library/Frameworks/Cocoa.framework/Cocoa", EntryPoint = "NSApplicationLoad")]
         static extern bool NSApplicationLoad();
@@ -34,6 +39,8 @@
             // written to the configured log.
             SetupDiagnosticsLogging();
 
+            // A terminating exception never reaches the delegate's WillTerminate, so the handler
+            // closes the log itself in that case.
             AppDomain.CurrentDomain.UnhandledException += AppDomainUnhandledException;
 
             Proxy.Mono.Utility.PrxConfig.Global.Handler = new Proxy.Mono.Utility.PrxConfig.PrxConfigMacOnDisk(configSharedName, configSharedPath);
@@ -62,21 +69,48 @@
 
         static void AppDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            Debug.Log.WriteError("-----------------------------------------------");
-            Debug.Log.WriteError("Fatal unhandled exception encountered:");
+            try
+            {
+                Debug.Log.WriteError("-----------------------------------------------");
+                Debug.Log.WriteError("Fatal unhandled exception encountered:");
 
-            // ExceptionObject is typed object and need not be an Exception, in which case only its
-            // type name is logged.
-            if (typeof(Exception).IsInstanceOfType(e.ExceptionObject))
+                // ExceptionObject is typed object and may be null or not an Exception at all; only
+                // a real Exception is written in full, otherwise just its type name, if any.
+                Exception exception = e.ExceptionObject as Exception;
+                if (exception != null)
+                {
+                    Debug.Log.WriteException(exception);
+                }
+                else if (e.ExceptionObject != null)
+                {
+                    Debug.Log.WriteError("Unknown exception {0}", e.ExceptionObject.GetType().Name);
+                }
+                else
+                {
+                    Debug.Log.WriteError("Unknown exception (no exception object)");
+                }
+
+                Debug.Log.WriteError("-----------------------------------------------");
+            }
+            catch (Exception logEx)
             {
-                Debug.Log.WriteException((Exception)(e.ExceptionObject));
-            }
-            else
-            {
-                Debug.Log.WriteError("Unknown exception {0}", e.ExceptionObject.GetType().Name);
+                // The configured log could not take the report, so record it in syslog instead.
+                Proxy.Mono.Utility.SymeVio.MacFileLogger.WriteErrorToSyslog("MacMaster failed to log unhandled exception {0}: {1} - {2}", e.ExceptionObject, logEx, logEx.Message);
             }
 
-            Debug.Log.WriteError("-----------------------------------------------");
+            // The process ends once the handlers return and WillTerminate is not reached, so close
+            // the log here to get the report above onto disk.
+            if (e.IsTerminating)
+            {
+                try
+                {
+                    ShutdownLogging();
+                }
+                catch (Exception shutdownEx)
+                {
+                    Proxy.Mono.Utility.SymeVio.MacFileLogger.WriteErrorToSyslog("MacMaster failed to shut down logging: {0} - {1}", shutdownEx, shutdownEx.Message);
+                }
+            }
         }
 
         // Setup Diagnostics Logging - sets the Debug.Log.DebugFile
@@ -111,6 +145,13 @@
 
         public static void ShutdownLogging()
         {
+            // Reached from WillTerminate and from the unhandled exception handler, possibly on
+            // different threads; only the first call shuts the logger down.
+            if (Interlocked.Exchange(ref loggingShutDown, 1) != 0)
+            {
+                return;
+            }
+
             Proxy.Mono.Utility.SymeVio.MacFileLogger.Shutdown();
         }
     }
